A rotated watermark placed at an edge or corner of the canvas is positioned as if it were not rotated, so it can run past the edge or sit further in than its offsets say. The offsets should apply to the watermark as it appears after rotation. Existing rotated watermarks at edges and corners will move accordingly; unrotated, centred and tiled ones should stay where they are.

DrawWatermark passes the same plain size to both CalcTileCenters and CalcAnchorCenters, and neither call receives the rotation. By its comment, the anchor calculation puts the watermark at the named edge or corner and moves it inwards by the offsets. That is only right for an upright box. The rotation is probably applied later, about the computed centre, when the bitmap is drawn. The box that fits the canvas is therefore not the one the user sees.

Take a 1000 by 800 canvas and a 200 by 50 watermark at RightBottom, with both offsets 10 and a rotation of 90 degrees. Placed by its plain size, the centre is at 890, 765. Turned about that point, the mark covers 665 to 865 vertically, so 65 units fall below the canvas, while its right side stops at 915 instead of 990. With the turned box, 50 by 200, the centre becomes 965, 690. The mark then spans 940 to 990 and 590 to 790, which leaves exactly the 10 units asked for on both sides.

I compute the upright box around the turned rectangle in a small helper, CalcRotatedSize, and hand that to CalcAnchorCenters in place of the plain size. The width is the old width times the absolute cosine plus the old height times the absolute sine, and the height is the reverse. The anchor calculation keeps its signature and needs no knowledge of angles; only its comment has to say which size it expects. Enlarging size itself would be wrong, because the bitmap should still be drawn at its real dimensions and the tile branch uses the same variable. I leave the tile grid alone on purpose: its separations are chosen against the unturned size, and wider steps would thin out every rotated pattern already in use.

At 0 degrees the cosine is 1 and the sine 0, so the size comes back unchanged and upright watermarks do not move. Absolute values make negative angles and angles beyond 90 degrees work without special cases. For the centre anchor the size should not matter, since that position is probably just the canvas middle plus the offsets; this is worth confirming. The box surrounds the bitmap rectangle, so a turned ellipse may keep slightly more distance than its offset. A watermark whose turned box is larger than the canvas still sticks out, as no placement could prevent that.

Document, WatermarkOutputer and PicBoxWatermarkDrawer all draw through DrawWatermark, so they pick up the new placement together and need no change. A test should pin down the 90 degree case at RightBottom, and a 45 degree case at LeftTop, where the same mark has a box of about 176.8 on each side. It should also check that an unrotated anchored watermark and a rotated tiled one keep their present positions.

@@ -57,9 +57,11 @@
                 SizeF size = new SizeF((float)(bmp.Width * scale), (float)(bmp.Height * scale));
                 SizeF canvas = GetCanvasSize(imageSpaceConverter);
 
+                // The anchor's offsets count for the watermark as it is seen, so it is placed by the
+                // box around the turned watermark. The tile grid is spaced by the unturned size.
                 List<PointF> centers = info.PositionInfo.PositionType == WatermarkPositionType.Tile
                     ? CalcTileCenters(info.PositionInfo.Tile, size, canvas)
-                    : CalcAnchorCenters(info.PositionInfo.Anchor, size, canvas);
+                    : CalcAnchorCenters(info.PositionInfo.Anchor, CalcRotatedSize(size, shapeInfo.Rotation), canvas);
 
                 using (ImageAttributes attributes = CreateAlphaAttributes(shapeInfo.Alpha))
                 {
@@ -102,8 +104,24 @@
         }
 
         /// <summary>
+        /// The size of the upright box that just holds a rectangle of the given size turned about its
+        /// centre by the rotation in degrees. Without rotation it is the size itself.
+        /// </summary>
+        private static SizeF CalcRotatedSize(SizeF size, double rotation)
+        {
+            double angle = rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            double width = size.Width * cos + size.Height * sin;
+            double height = size.Width * sin + size.Height * cos;
+            return new SizeF((float)width, (float)height);
+        }
+
+        /// <summary>
         /// The centre of the watermark placed at the anchor: at the named edge or corner of the
         /// canvas, moved inwards by the anchor's offsets (towards right and bottom for the centre).
+        /// The size is that of the box around the watermark after its rotation, so that the offsets
+        /// are kept between the canvas edges and the turned watermark.
         /// </summary>
         private static List<PointF> CalcAnchorCenters(AnchorSettings anchor, SizeF size, SizeF canvas)
         {
